AdicionarProdutosEServicos builds ordinary items and compositions in two separate loops that repeat the same creation, registration and failure handling, and differ only in a few steps and in the label placed in the error message. Anyone changing how an item is created or how a failure is reported has to make the change twice and keep both copies in step. We want that shared handling to exist once, with the steps particular to each kind easy to see. Codes, processing order, collected results, logging and exception texts must all stay exactly as they are today.

I start from AdicionarProdutosEServicos, which makes two passes over the incoming records. The first pass takes everything whose Tipo is not the composition description, and the second takes only the compositions. Between them a lookup of components is built from the products already collected. The two passes are deliberate, because the comment above the first one says components must exist with codes before compositions are built against them. So the two passes stay. What bothers me is how much of their bodies is the same.

Each body opens a try, creates a ProdutoEServico, calls SetarProdutoEServico with the same four arguments, does some work particular to the kind, and adds the product to ProdutoEServicos. Each catch then logs the record with ErrorInfo.GerarLog and throws a new Exception made of the caught message, a label and the record's Codigo, passing on the caught InnerException. The only real differences are the steps in the middle and the label, yet a reader has to compare the loops line by line to find that out.

The cost shows up when the shared part changes. If SetarProdutoEServico gains an argument, or the failure handling has to change, both copies need the same treatment, and in the second case nothing in the code would complain if one were forgotten. The comment explaining that the first failure stops the whole call already sits in the first catch only, although the second behaves the same way. That is a small sign of how the copies can drift apart.

My plan is one private method, AdicionarProdutoEServico, that takes the record, the label for the message and an Action over the new product for the steps that vary. It holds the try, the creation, the registration and the catch. Each loop shrinks to a single call. The callback runs inside the try, between SetarProdutoEServico and the Add. That placement matters: a failure in a kind's own steps must still be logged and wrapped, and must still leave the product out of the collection.

The varying steps get names of their own. CompletarItem does the grid, the labels, the stock quantity and the custom fields, in that order. CompletarComposicao calls GerarComposicao with the component lookup and then GerarEstoqueQuantidade. It is tempting to lift GerarEstoqueQuantidade into the shared method because both kinds need it. However, for ordinary items it runs before the custom fields, and for compositions it runs after the composition step. Lifting it would reorder one of them, and I have no grounds for assuming that is harmless.

I consider a boolean parameter instead of the callback, with a branch inside the shared method. That also removes the duplication, but it puts both kinds' steps back into one body and forces the component lookup to be passed for items that have no use for it. Merging the passes into a single loop over ordered records is worse, since the lookup has to be taken after the first pass is complete. The Action keeps each kind's work separate and needs only System, which the code already relies on for Exception.

The two private wrappers, GerarInformacoesCamposPersonalizados and GerarEstoqueQuantidade, each forward to a single method on the product and add nothing. Once the steps live in CompletarItem and CompletarComposicao, calling the product directly is just as readable and saves a jump. Both are private, so no outside caller can depend on them, and I drop them along the way.

The composition test is also written twice, once with an inequality and once with an equality against the same description. If one side changed alone, a record could fall into both passes or into neither. A small EhComposicao predicate, negated in the first pass and used directly in the second, makes them complementary by construction. Tipo is compared with a description text, so negating the equality gives the same answer as the inequality, including when Tipo is null. The predicate still runs in the Where, outside the try, so anything it throws escapes unwrapped as it does now.

The component lookup carries a smaller piece of repetition. It projects each component into a KeyValuePair of Codigo and CodigoInterno, and then keys the pairs by Value, which is CodigoInterno again. The ToLookup form that takes a key selector and an element selector says this directly. For a component with Codigo 3 and CodigoInterno "A1", the present lines give a group under "A1" holding the pair (3, "A1"), and the new line gives the same group with the same pair. Two components sharing "A1" still land in one group in collection order, and the type passed to GerarComposicao does not change.

The message is where a slip would be easiest to miss, so I work it through. Suppose an ordinary record with Codigo 12 fails with the message "Unidade inválida". Today the caller gets "Unidade inválida - Código Produto/Serviço - 12". With the label passed in as "Código Produto/Serviço", the shared template produces the same text. A composition with Codigo 40 and the same failure gives "Unidade inválida - Código Produto/Serviço(Composição) - 40" before and after. The separators live in the template and the label carries none, so neither can be doubled.

Codes need the same care. The field _codigo is passed by ref to SetarProdutoEServico in both loops, and it still is, now from one place. Since it is a field and the shared method is an ordinary instance method, the ref argument is legal there, which it would not be for a captured ref parameter in a lambda. A failing item leaves the counter wherever SetarProdutoEServico left it, as now, because nothing resets it. Products added before the failure also stay in ProdutoEServicos.

One thing still has to be checked: whether ErrorInfo.GerarLog records anything about its calling method. It receives the same record as before, so the logged data should be the same, but if it inspects the stack, the reported method name would become the shared one. The stack trace of the wrapped exception also gains a frame. Neither affects what a caller of the public method works with, and its signature is untouched.

A test should pin down what must not move. It should pass a composition ahead of its component in the input and check that the component is collected first and the composition follows with the next code. It should make one ordinary item and one composition fail and compare the two full messages, and confirm that the failing product is absent while earlier ones remain. It should also check that a composition adds nothing to Grades or LinhasColunas, since that is the difference the two completion methods now express.

@@ -44,61 +44,48 @@
 		{
 			// Non-composition items are processed first, so components already exist with codes
 			// before compositions are built against them.
-			foreach (var estoque in estoques.Where(e => e.Tipo != ClassificacaoProdutoServico.Composicao.GetDescriptionEnum()))
+			foreach (var estoque in estoques.Where(e => !EhComposicao(e)))
 			{
-				try
-				{
-					var produtoEServico = new ProdutoEServico();
-					produtoEServico.SetarProdutoEServico(ref _codigo, estoque, _tributacoesFederais, _unidadesMedidas);
-					SetarGrade(produtoEServico);
-					SetarLinhasColunas(produtoEServico);
-					GerarEstoqueQuantidade(produtoEServico);
-					GerarInformacoesCamposPersonalizados(produtoEServico);
-					ProdutoEServicos.Add(produtoEServico);
-				}
-				catch (Exception exception)
-				{
-					// The first failing item is logged and stops the whole call; the new message
-					// appends that item's code.
-					ErrorInfo.GerarLog(estoque);
-					throw new Exception($"{exception.Message} - Código Produto/Serviço - {estoque.Codigo}", exception.InnerException);
-				}
+				AdicionarProdutoEServico(estoque, "Código Produto/Serviço", CompletarItem);
 			}
 
 			// Maps each component's CodigoInterno to its generated code and internal code;
 			// compositions look components up by that key.
 			var componentes = ProdutoEServicos.Where(p => p.Classificacao == ClassificacaoProdutoServico.Componente)
-				.Select(p => new KeyValuePair<int, string>(p.Codigo, p.CodigoInterno))
-				.ToLookup(p => p.Value);
+				.ToLookup(p => p.CodigoInterno, p => new KeyValuePair<int, string>(p.Codigo, p.CodigoInterno));
 
 			// Compositions continue the same code sequence and skip the grid, label and
 			// custom-field steps.
-			foreach (var estoque in estoques.Where(e => e.Tipo == ClassificacaoProdutoServico.Composicao.GetDescriptionEnum()))
+			foreach (var estoque in estoques.Where(e => EhComposicao(e)))
 			{
-				try
-				{
-					var produtoEServico = new ProdutoEServico();
-					produtoEServico.SetarProdutoEServico(ref _codigo, estoque, _tributacoesFederais, _unidadesMedidas);
-					produtoEServico.GerarComposicao(componentes);
-					GerarEstoqueQuantidade(produtoEServico);
-					ProdutoEServicos.Add(produtoEServico);
-				}
-				catch (Exception exception)
-				{
-					ErrorInfo.GerarLog(estoque);
-					throw new Exception($"{exception.Message} - Código Produto/Serviço(Composição) - {estoque.Codigo}", exception.InnerException);
-				}
+				AdicionarProdutoEServico(estoque, "Código Produto/Serviço(Composição)", p => CompletarComposicao(p, componentes));
 			}
 		}
 
-		private void GerarInformacoesCamposPersonalizados(ProdutoEServico produtoEServico)
+		private void AdicionarProdutoEServico(Estoque estoque, string identificacao, Action<ProdutoEServico> completar)
 		{
-			produtoEServico.GerarInformacaoCampoPersonalizado(_camposPersonalizados);
+			try
+			{
+				var produtoEServico = new ProdutoEServico();
+				produtoEServico.SetarProdutoEServico(ref _codigo, estoque, _tributacoesFederais, _unidadesMedidas);
+				completar(produtoEServico);
+				ProdutoEServicos.Add(produtoEServico);
+			}
+			catch (Exception exception)
+			{
+				// The first failing item is logged and stops the whole call; the new message
+				// appends the label of its kind and that item's code.
+				ErrorInfo.GerarLog(estoque);
+				throw new Exception($"{exception.Message} - {identificacao} - {estoque.Codigo}", exception.InnerException);
+			}
 		}
 
-		private void GerarEstoqueQuantidade(ProdutoEServico produtoEServico)
+		private void CompletarItem(ProdutoEServico produtoEServico)
 		{
+			SetarGrade(produtoEServico);
+			SetarLinhasColunas(produtoEServico);
 			produtoEServico.GerarEstoqueQuantidade();
+			produtoEServico.GerarInformacaoCampoPersonalizado(_camposPersonalizados);
 		}
 
 		private void SetarGrade(ProdutoEServico produtoEServico)
@@ -120,6 +107,17 @@
 			}
 		}
 
+		private static void CompletarComposicao(ProdutoEServico produtoEServico, ILookup<string, KeyValuePair<int, string>> componentes)
+		{
+			produtoEServico.GerarComposicao(componentes);
+			produtoEServico.GerarEstoqueQuantidade();
+		}
+
+		private static bool EhComposicao(Estoque estoque)
+		{
+			return estoque.Tipo == ClassificacaoProdutoServico.Composicao.GetDescriptionEnum();
+		}
+
 		public IList<Grade> Grades { get; }
 
 		public IList<ProdutoEServico> ProdutoEServicos { get; set; }
